The file chooser shots only cover a stick full of files: picking a picture from it, then saving a report onto it. Nothing shows what the cashier sees when there is little or nothing to browse: a blank stick, or no stick plugged in at all. Those screens are mostly empty space and short messages, so a layout slip there goes unnoticed. Please have the run also shoot picking from a blank stick, picking with no stick, and saving with no stick, at both window sizes. The existing shots must stay as they are, names included.

The sequence drives the chooser at the window's current size and again at 1024 × 768, and each pass has two dialogs: one picks a picture from a stick, the other saves a CSV report. Both run against a stick that Fill has stocked with folders and files. So every shot the run produces shows a chooser with something to list, and its bare states never get photographed.

The cause sits in two places. RunAsync prepares a single stick folder, the one held in stick, and Fill fills it. Sticks then answers every lsblk call with the same Lsblk text, which describes two USB disks. Whatever folder Sticks is given, the dialog is told that sticks are plugged in, so there is no way to ask for a till with none.

Three states seem worth a picture. A blank stick, while picking, should show an open folder with no entries. No stick, while picking, should leave only the place called "Слики на касата", because places holds exactly that one entry. No stick, while saving, is the starkest: the save gets an empty list of places, so the dialog has nowhere to offer unless it adds places of its own, which I still have to check.

The blank stick needs no change to the fake commands. The mount answer already reports whatever folder Sticks receives, so a second, empty folder is enough. I create it next to the stocked one under shot-usb and leave Fill alone, since Fill's job is to write files and this folder must have none. Nothing in the sequence writes there: the dialog that opens it is a pick, and it is closed with Escape.

For the unplugged till I let Sticks take a null folder. Null then means that no stick is in, and the lsblk branch returns a listing with an empty blockdevices array instead of Lsblk. I could add a separate boolean, but then a caller would have to pass a folder that nobody uses along with a flag saying to ignore it. One argument that says where the stick is, or that there is none, reads more honestly. Calls that pass a real folder keep compiling and get the same answers.

Take Sticks with the stocked folder. An lsblk call gives exit code 0 and the JSON with sdb and sdc, both now and afterwards. A mount call whose third argument is /dev/sdb1 gives "Mounted /dev/sdb1 at " followed by that folder, again in both cases. Given the blank folder instead, the same call names the blank folder, and browsing lands in a directory with no entries.

Now take Sticks with null. Under the present lines lsblk would still return both disks, and a mount would report an empty path after "at", because concatenating a null string adds nothing. Under the new lines lsblk returns {"blockdevices":[]} with exit code 0, so the dialog should find no device to mount and the mount branch should never be reached. I keep the exit code at 0 on purpose: a till without a stick is not a failing command, and a non-zero code could lead the dialog down an error path that this shot is not about. That UsbSticks reads an empty array as no sticks is probably so, but it is the first thing to confirm in the resulting picture.

The three new dialogs share one rhythm: show, wait, tap if needed, shoot, press Escape, await the result. Writing that out three times inside the loop would bury the difference between them, so I put it in a helper, ShootAsync, which takes the shot name, the dialog and any labels to tap. It keeps the rule that the dialog is awaited after Escape before the next one opens, which matters because the loop goes straight on to the next dialog or the next pass. The two unplugged dialogs pass no labels, so the tap loop simply does nothing for them.

I leave the two existing dialogs written out as they are. The picture pass is not a simple fit for a helper that shoots once at the end, and the waits around both were chosen for pictures that exist already. Moving them over would risk changing those shots for the sake of tidiness, and the request is to add coverage, not to disturb it. For the same reason the new dialogs come after the save, so everything before them runs in its present order.

The blank stick still appears in the list under the label PRODAZBA, since the lsblk text is the same one. That is convenient: TouchAsync looks for a TextBlock with exactly the text it is given, and I tap "USB: PRODAZBA (14,9 GB)", which corresponds to the label and the 14.9G size in the JSON. The shot shows a familiar stick that happens to be empty, and no second listing has to be kept in step with it.

Names and cost are the visible side. The new pictures are avalonia-filepicker-empty, avalonia-filepicker-nousb and avalonia-filepicker-nousb-save, each with the pass's suffix appended as the save shot does, so the second pass does not overwrite the first. That is six more files per run. Each new dialog waits 700 ms after opening and 400 ms before its shot, besides the time the one tap takes, so the run grows by several seconds, which is acceptable for a screenshot job.

The check here is to look at the output. Both sizes should yield all three new files; the empty one should show an opened stick without entries, and the two unplugged ones should show no USB button at all. The existing pictures should match what they show today. The comments need care as well: the header, the class summary and the note in the command runner all describe only the stocked stick, so I bring them in line with the new states.

@@ -1,10 +1,12 @@
 /*
  * Drives the file chooser dialog for screenshots, first at the window's current size and then at
  * 1024 × 768. Each pass opens the dialog to pick a picture from a stick, then opens it again to
- * save a CSV report. Fill writes a folder tree under AppPaths.Root. Sticks gives the dialog a
- * UsbSticks whose command runner answers lsblk and mount with fixed text that points at that tree.
- * Each dialog is driven by TouchAsync taps, shot, closed with Escape and awaited before the next
- * one opens.
+ * save a CSV report. After these come the bare states: picking from a blank stick, and picking and
+ * saving with no stick plugged in. Fill writes a folder tree under AppPaths.Root; the blank stick
+ * is an empty folder beside it. Sticks gives the dialog a UsbSticks whose command runner answers
+ * lsblk and mount with fixed text that points at the folder it is given, or that lists no disk at
+ * all when it is given none. Each dialog is driven by TouchAsync taps where it needs any, shot,
+ * closed with Escape and awaited before the next one opens.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -17,8 +19,9 @@
 
 namespace ZalmeVex.Avalonia.Shots;
 
-/// <summary>The file chooser in full: a picture picked off the stick and a save onto it, at full
-/// size and at 1024 × 768. The USB list and mount command come indirect.</summary>
+/// <summary>The file chooser in full: a picture picked off the stick and a save onto it, then a
+/// blank stick and no stick at all, at full size and at 1024 × 768. The USB list and mount command
+/// come indirect.</summary>
 public sealed class FileChooserShots : IShotSequence
 {
     public int Order => 97;
@@ -27,6 +30,9 @@
     {
         var stick = Path.Combine(AppPaths.Root, "shot-usb", "PRODAZBA");
         Fill(stick);
+        // Stays empty: the only dialog that opens it picks a file and is closed with Escape.
+        var blank = Path.Combine(AppPaths.Root, "shot-usb", "blank");
+        Directory.CreateDirectory(blank);
         FilePlace[] places = [FileChooser.Folder("Слики на касата", AppPaths.ImagesFolder)];
         Directory.CreateDirectory(AppPaths.ImagesFolder);
         // The window size is saved here and restored after the loop; only the second pass resizes
@@ -71,10 +77,41 @@
             window.SaveShot(folder, "avalonia-filepicker-save" + suffix);
             window.Dialogs.OnKey(Key.Escape);
             await asking;
+
+            // The bare states: a blank stick, then no stick at all, for picking and for saving.
+            // Picking still has the till's own pictures folder on offer; saving is given no place.
+            await ShootAsync(window, folder, "avalonia-filepicker-empty" + suffix,
+                new FileChooserDialog(
+                    new FileChooserRequest(FileChooserMode.Open, "Слика на салата", FileKind.Pictures),
+                    Sticks(blank), places),
+                "USB: PRODAZBA (14,9 GB)");
+            await ShootAsync(window, folder, "avalonia-filepicker-nousb" + suffix,
+                new FileChooserDialog(
+                    new FileChooserRequest(FileChooserMode.Open, "Слика на салата", FileKind.Pictures),
+                    Sticks(null), places));
+            await ShootAsync(window, folder, "avalonia-filepicker-nousb-save" + suffix,
+                new FileChooserDialog(
+                    new FileChooserRequest(FileChooserMode.Save, "Зачувај го извештајот", FileKind.Csv,
+                        SuggestedName: "promet-20261001-20261026.csv"),
+                    Sticks(null), []));
         }
         window.Width = width;
         window.Height = height;
         await Task.Delay(400);
+    }
+
+    /// <summary>One dialog from opening to closing, with a single shot after the taps.</summary>
+    private static async Task ShootAsync(
+        MainWindow window, string folder, string name, FileChooserDialog dialog, params string[] taps)
+    {
+        var asking = window.Dialogs.ShowAsync<string[]?>(dialog);
+        await Task.Delay(700);
+        foreach (var text in taps)
+            await TouchAsync(dialog, text);
+        await Task.Delay(400);
+        window.SaveShot(folder, name);
+        window.Dialogs.OnKey(Key.Escape);
+        await asking;
     }
 
     /// <summary>The same tap the finger makes (the label's own button).</summary>
@@ -88,17 +125,21 @@
         await Task.Delay(500);
     }
 
-    private static UsbSticks Sticks(string stick)
+    /// <summary>The USB list with its sticks mounted at the given folder; with null, a till that
+    /// has no stick plugged in.</summary>
+    private static UsbSticks Sticks(string? stick)
     {
+        const string NoDisks = "{\"blockdevices\":[]}";
         const string Lsblk =
             "{\"blockdevices\":[\r\n   {\"name\":\"sdb\", \"path\":\"/dev/sdb\", \"rm\":true, \"tran\":\"usb\", \"type\":\"disk\", \"mountpoints\":[null], \"fstype\":null, \"size\":\"14.9G\",\r\n    \"children\":[{\"name\":\"sdb1\", \"path\":\"/dev/sdb1\", \"rm\":true, \"type\":\"part\", \"mountpoints\":[null], \"label\":\"PRODAZBA\", \"fstype\":\"exfat\", \"size\":\"14.9G\"}]},\r\n   {\"name\":\"sdc\", \"path\":\"/dev/sdc\", \"rm\":true, \"tran\":\"usb\", \"type\":\"disk\", \"mountpoints\":[null], \"fstype\":null, \"size\":\"7.5G\",\r\n    \"children\":[{\"name\":\"sdc1\", \"path\":\"/dev/sdc1\", \"rm\":true, \"type\":\"part\", \"mountpoints\":[null], \"label\":\"KINGSTON\", \"fstype\":\"vfat\", \"size\":\"7.5G\"}]}\r\n]}";
         return new UsbSticks(new CommandRunner((program, arguments, _) =>
         {
-            // lsblk gets the JSON of two unmounted USB disks. A call whose first argument is
-            // "mount" reports arguments[2] as mounted at the stick folder, so browsing opens what
-            // Fill wrote. Any other command succeeds with empty output.
+            // lsblk gets the JSON of two unmounted USB disks, or of none when there is no stick
+            // folder. A call whose first argument is "mount" reports arguments[2] as mounted at
+            // the stick folder, so browsing opens what that folder holds. Any other command
+            // succeeds with empty output.
             CommandResult result =
-                program == "lsblk" ? new CommandResult(0, Lsblk, string.Empty)
+                program == "lsblk" ? new CommandResult(0, stick is null ? NoDisks : Lsblk, string.Empty)
                 : arguments[0] == "mount" ? new CommandResult(0, "Mounted " + arguments[2] + " at " + stick + "\n", string.Empty)
                 : new CommandResult(0, string.Empty, string.Empty);
             return Task.FromResult(result);
